Union, Except and Intersect on a set property always compare values with the default equality of the value type. For sets of strings, "Red" and "red" therefore count as different members, and callers cannot ask for anything else. The results of Except and Intersect cannot even be repaired afterwards, because the information is already lost.

Callers should be able to supply their own IEqualityComparer for the values in all three operations, ahead of the set keys. Calls that supply no comparer must keep giving the results they give today, and the documentation should state which of several equal values is returned.

The three set operations share one shape. Each takes a head key and a params array of tail keys, and folds the tail into a running result. The folding steps are result.Union, result.Except and result.Intersect, each called with only the values that GetterFunction returns for the current key. Without a second argument, these LINQ operators use the default equality comparer of TValue. Nothing in the three signatures lets a caller influence that choice.

That matters most for strings, where default equality is ordinal and case-sensitive, but it also affects value classes that do not override equality. A caller who wants to identify such objects by an id, for example, gets reference equality instead. The set is defined correctly in the caller's terms, yet the operation on it gives an answer to a different question.

A concrete case makes this visible. Suppose the head set yields "Red" and "Blue", and the single tail set yields "red" and "Green". Under the present lines, Union gives "Red", "Blue", "red", "Green". Except gives "Red", "Blue", because "red" removes nothing. Intersect gives an empty sequence.

With StringComparer.OrdinalIgnoreCase supplied, the same two sets should give "Red", "Blue", "Green" for Union, only "Blue" for Except, and "Red" for Intersect. Without a comparer, all three results have to stay exactly as in the previous paragraph.

A caller could repair Union alone by calling Distinct with a comparer on its result. Except and Intersect offer no such way out. In the example, the result of Except contains "Red" with no sign that a tail set held "red", and the empty result of Intersect contains nothing to work with. The comparison therefore has to be right inside each step, so the comparer has to reach the operators themselves.

I add one overload per operation that takes an IEqualityComparer of TValue, and I let the existing method call it with EqualityComparer<TValue>.Default. The existing body becomes the body of the new overload, so each operation keeps a single loop. Enumerable falls back to that same default comparer when none is given, which is why existing calls keep their results.

The alternative is a comparer stored once on the property, so that every operation picks it up. I reject that for two reasons. It would mean changing the IProperty abstraction or its implementations for the sake of three helper methods. It would also tie one notion of equality to the data, although two callers may reasonably want different comparisons over the same sets.

The position of the new parameter follows from the params array, which must come last. An optional comparer after the tail is impossible, and placing it between head and tail would split the list of keys. Directly after the property, it reads naturally: property.Except(comparer, head, tail).

Overload resolution needs some thought, because the comparer now stands where the head key stands in the shorter form. An ordinary key does not convert to IEqualityComparer of TValue, so existing calls keep binding to the existing methods. The exceptions are odd ones. A key type that is object, or one that itself implements that comparer interface, could bind differently if a comparer is passed as the first key. An untyped null literal as the head, followed by another key, can become ambiguous, and a cast to the key type resolves it. I consider both unlikely enough to accept, and already compiled callers are unaffected because the old signatures remain.

A null comparer needs no special treatment. The LINQ operators accept null and then use the default comparer, so the new overloads inherit that behaviour, and I state it in the parameter documentation. Throwing would be stricter, but it would make these methods differ from the operators they wrap for no benefit.

Once values can be equal without being identical, it matters which one is returned. Union yields the first one it reads, so the head wins over the tail, and an earlier tail set wins over a later one. Except and Intersect only ever yield values that come from the head. In the example, Intersect therefore returns "Red" and not "red". I document this on each new overload, because a caller who displays the values will notice it.

An empty tail deserves a second look. The loop then never runs, and the comment in Union says that the head is returned as is. If the head yields "Red" and "red", calling Union with the case-insensitive comparer and no tail still gives both values. Removing duplicates there would be defensible for the new form alone, but the old form shares the body and must not change. I keep one rule for both and write it into the remarks, so that nobody expects the comparer to clean up a single set.

The comments inside the loops need small corrections as well. Union says that duplicates are removed and Except says that the result is distinct, and both statements now hold only in terms of the comparer. Because the LINQ operators are deferred, the comparer is also used only while the result is enumerated. A comparer with mutable state would thus be consulted late, but that is ordinary LINQ behaviour and needs no extra code.

Tests should pin down the example for all three operations, with and without the case-insensitive comparer, and should check the exact spelling and order of the returned values. A case with two tail sets should show that the comparer is applied in every step: a head of "Red", "Blue", "Green" minus "red" and then "BLUE" must leave only "Green". Further cases should cover a null comparer giving the same result as the short form, and an empty tail returning the head unchanged. Finally, a property with string keys and string values is worth including, since there the keys and values have the same type and the test confirms that both overloads still resolve as intended.

@@ -158,14 +158,41 @@
             TKey head,
             params TKey[] tail)
         {
+            return Union(property, EqualityComparer<TValue>.Default, head, tail);
+        }
+
+        /// <summary>
+        /// Extension method for calculating the union of given sets
+        /// <paramref name="head"/> + <paramref name="tail"/>[0] + ...,
+        /// where <paramref name="comparer"/> decides which values are equal.
+        /// </summary>
+        /// <remarks>
+        /// Of several equal values the first one read is returned, starting with the head.
+        /// With an empty tail the head is returned as is, without applying the comparer.
+        /// </remarks>
+        /// <typeparam name="TKey">Type representing a set</typeparam>
+        /// <typeparam name="TValue">Type of values the set contains.</typeparam>
+        /// <param name="property">The property.</param>
+        /// <param name="comparer">
+        /// Comparer for the values; <c>null</c> selects the default comparer of the value type.</param>
+        /// <param name="head">The first set.</param>
+        /// <param name="tail">The next sets.</param>
+        /// <returns>Stream of values as result of the set-operation.</returns>
+        public static IEnumerable<TValue> Union<TKey, TValue>(
+            this IProperty<TKey, IEnumerable<TValue>> property,
+            IEqualityComparer<TValue> comparer,
+            TKey head,
+            params TKey[] tail)
+        {
             // Operands are read lazily, so the result reflects the sets as they are when it is
             // enumerated, not when it is built.
             var result = property.GetterFunction.Apply(head);
 
             foreach (var current in tail)
             {
-                // Duplicates are removed; with an empty tail the head is returned as is.
-                result = result.Union(property.GetterFunction.Apply(current));
+                // Values that are equal under the comparer are returned once; with an empty tail
+                // the head is returned as is.
+                result = result.Union(property.GetterFunction.Apply(current), comparer);
             }
 
             return result;
@@ -186,12 +213,39 @@
             TKey head,
             params TKey[] tail)
         {
+            return Except(property, EqualityComparer<TValue>.Default, head, tail);
+        }
+
+        /// <summary>
+        /// Extension method for calculating the difference of given sets
+        /// <paramref name="head"/> - <paramref name="tail"/>[0] - ...,
+        /// where <paramref name="comparer"/> decides which values are equal.
+        /// </summary>
+        /// <remarks>
+        /// All returned values come from the head; of several equal ones the first is returned.
+        /// With an empty tail the head is returned as is, without applying the comparer.
+        /// </remarks>
+        /// <typeparam name="TKey">Type representing a set</typeparam>
+        /// <typeparam name="TValue">Type of values the set contains.</typeparam>
+        /// <param name="property">The property.</param>
+        /// <param name="comparer">
+        /// Comparer for the values; <c>null</c> selects the default comparer of the value type.</param>
+        /// <param name="head">The first set.</param>
+        /// <param name="tail">The next sets.</param>
+        /// <returns>Stream of values as result of the set-operation.</returns>
+        public static IEnumerable<TValue> Except<TKey, TValue>(
+            this IProperty<TKey, IEnumerable<TValue>> property,
+            IEqualityComparer<TValue> comparer,
+            TKey head,
+            params TKey[] tail)
+        {
             var result = property.GetterFunction.Apply(head);
 
             foreach (var current in tail)
             {
-                // Applied left to right: head minus each tail set in turn; the result is distinct.
-                result = result.Except(property.GetterFunction.Apply(current));
+                // Applied left to right: head minus each tail set in turn; the result is distinct
+                // under the comparer.
+                result = result.Except(property.GetterFunction.Apply(current), comparer);
             }
 
             return result;
@@ -212,13 +266,40 @@
             TKey head,
             params TKey[] tail)
         {
+            return Intersect(property, EqualityComparer<TValue>.Default, head, tail);
+        }
+
+        /// <summary>
+        /// Extension method for calculating the intersection of given sets
+        /// <paramref name="head"/> &amp; <paramref name="tail"/>[0] &amp; ...,
+        /// where <paramref name="comparer"/> decides which values are equal.
+        /// </summary>
+        /// <remarks>
+        /// All returned values come from the head; of several equal ones the first is returned.
+        /// With an empty tail the head is returned as is, without applying the comparer.
+        /// </remarks>
+        /// <typeparam name="TKey">Type representing a set</typeparam>
+        /// <typeparam name="TValue">Type of values the set contains.</typeparam>
+        /// <param name="property">The property.</param>
+        /// <param name="comparer">
+        /// Comparer for the values; <c>null</c> selects the default comparer of the value type.</param>
+        /// <param name="head">The first set.</param>
+        /// <param name="tail">The next sets.</param>
+        /// <returns>Stream of values as result of the set-operation.</returns>
+        public static IEnumerable<TValue> Intersect<TKey, TValue>(
+            this IProperty<TKey, IEnumerable<TValue>> property,
+            IEqualityComparer<TValue> comparer,
+            TKey head,
+            params TKey[] tail)
+        {
             var result = property.GetterFunction.Apply(head);
 
             foreach (var current in tail)
             {
                 // Each step narrows the result further; an undefined key reads as empty and makes
                 // the whole result empty.
-                result = result.Intersect(property.GetterFunction.Apply(current));
+                // Matches are decided by the comparer, and the value kept is the one from the head.
+                result = result.Intersect(property.GetterFunction.Apply(current), comparer);
             }
 
             return result;
